The forgot password popup checks only that the email field is not blank. An entry with no "@", with a space in the middle or with an unfinished domain is accepted, and any unsuccessful reply then tells the user the address has no member, which hides a simple typing slip. Entries that clearly cannot be a complete address should be refused on the device, with a text that says what is wrong. While the user corrects such an entry, the text should keep up with it and disappear once it looks complete or is emptied. Blank entries and the not-associated error keep today's behaviour.

The send handler trims the input and then asks a single question: is the result empty? If it is, the user sees "Please enter an email address". Everything else falls into the else branch, which by the header comment's account ends in a password reset request. So the only mistake the popup recognises by itself is having typed nothing.

That matters because of what the header says about replies: a successful reply with a bool payload opens the confirmation, and any other reply shows the not-associated error text. A user who drops the "@" therefore probably waits for a round trip and then reads that the address is not associated with a member. That is true in a literal sense but points the wrong way, since it suggests a missing account when the real problem is one character.

Take "userschool.test". Under the present lines the trimmed text is not empty, so it goes to the else branch like any good address. Under the new lines GetAddressError finds no "@": IndexOf gives -1, and the text becomes "An email address needs exactly one "@" sign". The else branch is not entered, so nothing is sent.

I want the checks to be few and lenient. The server remains the judge of whether an address belongs to someone; the popup should only stop what is plainly unfinished. That gives four conditions after the blank one: whitespace inside the entry, anything other than exactly one "@", nothing before the "@", and a domain that lacks a dot or has an empty part between dots. I do not look at which characters are allowed in the name or how long the last part of the domain is, because guessing there risks turning away a working address.

A single regular expression would be shorter, but it answers only yes or no, and the point is to tell the user which slip was made. The framework's mail address class has the same drawback, reports failure by throwing, and accepts a domain with no dot, which is one of the commonest half-typed forms. A small method returning the message, with an empty string for no problem, fits the way SetErrorComponents already takes a message and the way string.Empty already stands for no error here.

Order matters within that method. Blank comes first so that its existing text is kept exactly. Whitespace comes next, because an entry such as "user @school.test" would otherwise pass the later conditions: it has one "@", something before it and a dotted domain. The "@" count comes before the name and domain conditions, since both rely on a single position for the sign.

Comparing IndexOf with LastIndexOf covers the doubled sign. For "user@@school.test" the first index is 4 and the last is 5, so they differ and the entry is refused. Without that comparison the domain would be "@school.test", which splits into two non-empty parts and would pass. When there is no sign at all both calls give -1, so the explicit test for a negative index is needed as well.

The domain helper splits on dots and wants at least two parts, none of them empty. That refuses "school", ".test", "school." and "school..test" alike. The trailing dot is worth catching, because phone keyboards often insert one when the space key is tapped twice, and trimming removes the space but leaves the dot. An empty domain needs no condition of its own, because splitting an empty string yields one part.

The second half is what happens after such an error appears. Today OnInputTextChanged wipes the message whenever the error text object is active, whatever the user typed. For a format problem that loses the hint at the first keystroke, just as the user starts acting on it. With "user@school" the domain message is shown; typing "." gives a domain of "school." and the message should remain, and typing "t" gives "school.t", which is complete enough, so the message goes away.

To do that the popup has to know which kind of error is showing. I could compare the displayed text with the constants, but that ties behaviour to wording. A bool, m_isCorrectingAddress, is clearer. The send handler sets it on each click, true only when the entry is non-empty and has a problem, and while it is true the change handler works it out again on each keystroke. Once it turns false, later typing takes the existing branch, so a freshly typed address is not nagged before the user presses send again.

Blank is deliberately left out of this mode. If an empty send turned it on, the first letter typed would swap "Please enter an email address" for a complaint about the "@", which is unfair to someone who has only just begun. With the flag false, the first letter clears the message exactly as it does now. For the same reason, emptying the field during a correction hides the message and ends the mode, even though GetAddressError would return the blank text for it.

The not-associated error is meant to behave as before. A request only goes out when the entry has no problem, and at that moment the flag has been set to false, so when the reply brings that error the next keystroke goes through the old branch. SetErrorComponents keeps its signature and remains the only way the colour, visibility and message are changed. The input handler is probably wired to the field in the prefab; that is worth checking on each popup variant, as the live correction depends on it just as today's hiding does.

There is a small cost to accept. Quoted names containing a space or a second "@", and domains without any dot, are technically possible and will no longer reach the service. For members signing in to an app on a phone or tablet I consider these practically nonexistent, while the half-typed forms they resemble are everyday slips. The header comment and the class summary both need to say that such entries are never sent, and the header's sentence about typing hiding an error has to be narrowed, because it no longer holds for every error.

Tests should pin the message for each kind of slip: blank, inner space, missing sign, doubled sign, empty name, and domains with no dot, a leading dot, a trailing dot and two dots in a row. "user@school.test" with spaces around it should still be sent in trimmed form. For the live part, I would pin the "user@school" sequence above, the emptied field, and that typing after a blank error or a not-associated error simply hides it.

@@ -3,7 +3,9 @@
  * sending the email as a one-element JSON array under "arguments". A loading indicator stays up
  * until the reply arrives. A successful reply carrying a bool payload opens the confirmation popup
  * that fits the device type and then closes this popup. Any other reply shows the not-associated
- * error text. Editing the input hides a shown error.
+ * error text. An entry that cannot be a complete address is never sent; the error text names what
+ * is wrong with it and follows the entry while the user corrects it. Editing the input hides any
+ * other shown error.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +20,17 @@
 namespace Constellation.Popups.V1
 {
     /// <summary>
-    /// Resets the user's passoword and triggers email receipt.
+    /// Resets the user's password and triggers email receipt. Entries that are visibly not a
+    /// complete email address are refused before any request is made.
     /// </summary>
     public class ForgotPasswordPopUp : CYDAVIKPopUp
     {
 
         private const string EMAIL_INPUT_ERROR_BLANK = "Please enter an email address";
+        private const string EMAIL_INPUT_ERROR_SPACE = "An email address cannot contain spaces";
+        private const string EMAIL_INPUT_ERROR_AT_SIGN = "An email address needs exactly one \"@\" sign";
+        private const string EMAIL_INPUT_ERROR_NAME = "Please enter the part before the \"@\" sign";
+        private const string EMAIL_INPUT_ERROR_DOMAIN = "The part after the \"@\" sign is incomplete";
         private const string EMAIL_INPUT_ERROR_INCORRECT = "This email address is not associated with a learningapp.example member";
 
         public TMP_InputField m_emailAddress;
@@ -31,6 +38,10 @@
         public GameObject m_errorTextContainer;
 
         private readonly Color m_errorColor = Color.red;
+
+        // True while the shown error names a format problem in a non-blank entry. The error then
+        // follows the entry instead of disappearing at the first keystroke.
+        private bool m_isCorrectingAddress = false;
 
 		/// <summary>
 		/// PHONE maps to the phone confirmation prefab, and TABLET and OTHER map to the tablet
@@ -60,9 +71,17 @@
 
 		public void OnInputTextChanged()
         {
+            if (m_isCorrectingAddress)
+            {
+                // The correction ends when the entry looks complete or has been emptied.
+                string userEmail = m_emailAddress.text.Trim();
+                string addressError = GetAddressError(userEmail);
+                m_isCorrectingAddress = userEmail.Length > 0 && addressError.Length > 0;
+                SetErrorComponents(m_errorColor, m_isCorrectingAddress, m_isCorrectingAddress ? addressError : string.Empty);
+            }
             // The reset runs only while the error text object is active; it hides the container
             // and clears the message.
-            if (m_errorText.gameObject.activeSelf)
+            else if (m_errorText.gameObject.activeSelf)
             {
                 SetErrorComponents(m_errorColor, false, string.Empty);
             }
@@ -72,10 +91,14 @@
         {
             // Trimming makes a whitespace-only entry count as blank.
             string userEmail = m_emailAddress.text.Trim();
+            string addressError = GetAddressError(userEmail);
 
-            if (string.IsNullOrEmpty(userEmail))
+            // A blank entry has nothing to correct, so its error goes away on the next keystroke.
+            m_isCorrectingAddress = userEmail.Length > 0 && addressError.Length > 0;
+
+            if (addressError.Length > 0)
             {
-                SetErrorComponents(m_errorColor, true, EMAIL_INPUT_ERROR_BLANK);
+                SetErrorComponents(m_errorColor, true, addressError);
             }
             else
             {
@@ -89,6 +112,39 @@
                 LoadingIndicatorHandler.instance.ShowProgressIndicator(true); //This is set to false in OnSendButtonComplete
                 WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<object>>(forgotUserName, nameValueDictionary, OnSendButtonComplete);
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the first problem found in a trimmed entry, or an empty string when
+        /// the entry looks like a complete address.
+        /// </summary>
+        private static string GetAddressError(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return EMAIL_INPUT_ERROR_BLANK;
+            }
+
+            foreach (char character in email)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return EMAIL_INPUT_ERROR_SPACE;
+                }
+            }
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex < 0 || atIndex != email.LastIndexOf('@'))
+            {
+                return EMAIL_INPUT_ERROR_AT_SIGN;
+            }
+
+            if (atIndex == 0)
+            {
+                return EMAIL_INPUT_ERROR_NAME;
+            }
+
+            return IsCompleteDomain(email.Substring(atIndex + 1)) ? string.Empty : EMAIL_INPUT_ERROR_DOMAIN;
         }
 
         private void OnSendButtonComplete(CYDAVIKWebServicesResponse<object> response)
@@ -115,6 +171,22 @@
         }
 
         /// <summary>
+        /// A complete domain has at least two parts separated by dots, and none of them is empty.
+        /// </summary>
+        private static bool IsCompleteDomain(string domain)
+        {
+            string[] parts = domain.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return parts.Length > 1;
+        }
+
+        /// <summary>
         /// Sets the text colour, the container's visibility and the message together.
         /// </summary>
         private void SetErrorComponents(Color color, bool value, string message)
